A Lohnpool can hide workers who are no longer active after a given date, but only in the loaded list, so they are back whenever the pool is loaded again. The inactive listing takes no date either. Users should be able to see which assigned workers are no longer active after a chosen date, without changing the pool, and to remove exactly those permanently and learn who was removed.

KickEntlassene walks zugewieseneArbeitskräfte backwards and calls RemoveAt for each Arbeitskraft whose NochAktivNach(nach) is false. That only shortens the list in memory; the loop does nothing to the stored assignment. Several dialogs construct a new Lohnpool from an ID and iterate its MemberList straight away, so a departed worker turns up there again. The existing EnthaeltInaktiveArbeitskräfte does not help with planning ahead, because it tests NochAktiv, which takes no date, and it reads MemberList, which KickEntlassene may already have shortened.

I want two operations that share one criterion. An overload of EnthaeltInaktiveArbeitskräfte with a date returns the affected workers and changes nothing, so a caller can show them first. EntlasseneEntfernen uses that result, removes each assignment and returns the same list. I leave KickEntlassene as it is, because its callers probably rely on it being a temporary filter; making it write to the database would turn a planning query into a data change. The overload without a date also keeps its NochAktiv test, since I cannot assume that it equals NochAktivNach with today's date.

The date overload has to read from FillPoolWithItsMembers rather than MemberList. Otherwise, a worker already dropped by KickEntlassene would be missed, although the assignment still exists. The consequence is that the returned objects may be different instances from those in the cached list, so ArrayList.Remove, which depends on Equals, is not a safe way to update it. Calling KickEntlassene(nach) after the assignments are gone solves this: it applies the same NochAktivNach test to the cached entries and leaves any other filtering of that list alone, as long as the list is not reloaded. Setting ZuordnMengeGeändert marks the changed assignment, and it happens only when somebody was actually removed.

Take a pool with workers A and B, where NochAktivNach(1 April) is true for A and false for B. Today KickEntlassene(1 April) leaves only A in the list, but a new Lohnpool with the same ID loads A and B again. With the new method, EntlasseneEntfernen(1 April) returns B, the list holds A, and a newly loaded pool holds only A. If both workers are still active after that date, it returns an empty list and touches neither the assignments nor ZuordnMengeGeändert.

Tests should pin down that the date overload leaves the pool unchanged, that removal still finds B when KickEntlassene ran beforehand, and that a second call returns an empty list. I also have to check that RemovePoolMemberZuordnung writes immediately and is limited to this pool. The removals are not wrapped in a transaction here: if one of them throws, earlier ones may persist while the cached list is still unpruned. Repeating the call then picks up the remaining assignments, because it reads them afresh.

@@ -134,6 +134,25 @@
                         zugewieseneArbeitskräfte.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Entfernt alle Arbeitskräfte, die nach dem angegebenen Datum nicht mehr aktiv sind,
+        /// dauerhaft aus dem Pool und liefert die entfernten Arbeitskräfte zurück.
+        /// </summary>
+        public ArrayList EntlasseneEntfernen(DateTime nach)
+        {
+            ArrayList entlassene = EnthaeltInaktiveArbeitskräfte(nach);
+            if (entlassene.Count == 0)
+                return entlassene;
+
+            foreach (IRessourcenInterface iri in entlassene)
+                RemovePoolMemberZuordnung(iri);
+
+            //die Liste im Speicher kann andere Instanzen enthalten, daher wird sie nach demselben Kriterium bereinigt
+            KickEntlassene(nach);
+            ZuordnMengeGeändert = true;
+            return entlassene;
         }
 
         /// <summary>
@@ -280,6 +299,21 @@
             return lst;
         }
 
+        /// <summary>
+        /// liefert eine Liste aller zugeordneten Arbeitskräfte zurück, die nach dem angegebenen Datum nicht mehr aktiv sind
+        /// </summary>
+        public ArrayList EnthaeltInaktiveArbeitskräfte(DateTime nach)
+        {
+            ArrayList inaktive = new ArrayList();
+
+            //direkt aus der DB lesen, da die Liste im Speicher durch KickEntlassene bereits verkürzt sein kann
+            foreach (Arbeitskraft ak in FillPoolWithItsMembers())
+                if (!ak.NochAktivNach(nach))
+                    inaktive.Add(ak);
+
+            return inaktive;
+        }
+
 
         public override Kostenobjekt GetNeueKostenAusStamm()
         {
